The report layout test checks where columns land only on a page without margins. The one case with margins is a page too narrow to use, which is refused. A layout that ignored moderate margins and ran off the printable width would go unnoticed. Please also pin down the column positions and widths on a page whose margins still leave enough room.

The present checks read the label position, the label width and the field position of three shown columns, and compare them with a page of 12240 twips without margins. Item expands to 9100, Location sits at 9150, and Count Sheet # runs from 10640 to 12240. The only statement about margins is the one that follows: 4620 on each side leaves 3000 twips, which is too little, so the manipulator throws. Margins therefore matter to the test only as a reason for refusal and never as an input to a layout that succeeds.

That leaves a real hole. Suppose the width check honoured the margins but the step that hands out the space used the full page. The first case has no margins, so it would still pass, and the second would still throw. With margins of 720 on each side, such a fault would leave Item at 9100 and end Count Sheet # at 12240, although only 10800 twips are available. Nothing in the present assertions would notice those 1440 twips of overflow.

I want a middle case with exactly those margins. The available width is 12240 − 1440 = 10800. The two fixed columns keep 1440 and 1600, and the two gaps take 100, so Item should get 7660. Location then starts at 7710 and Count Sheet # at 9200, ending at 10800. Asserting all three columns, and not just the expanding one, also shows that the fixed widths do not shrink and that label and field stay aligned. I expect positions to count from the left edge of the printable area, so Item still starts at 0; the arithmetic of the refused case points the same way, but that is the expectation to look at first if the new case fails.

The reading of positions is an inline query over the report's objects, and the new case needs the same reading. Copying it would give two versions that could drift apart, so I move it into a small private helper that takes the report and returns one array per column. The existing expectations stay exactly as they are and simply go through the helper. A parameterised theory is the other way to do it, but the refused case asserts an exception and not positions, so it would fit badly, and the worked sums in the comments are easier to follow beside their own assertions.

The middle case gets its own report document. If it reused the first one, the columns would already have been moved, and a pass could depend on what the earlier run left behind. The refused case goes on using the first document with its own margins, so its meaning is untouched. The column settings are shared between the runs, as the refused case probably does already; I take it that a layout run does not alter them.

@@ -275,22 +275,42 @@
 
 			// Item (3120 wide, expands) takes what Location (1440) and Count Sheet # (1600) and the
 			// two gaps leave.
-			int[][] placed = Enumerable.Range(1, 3).Select(i => new[]
-			{
-				report.ReportDefinition.ReportObjects["Column" + i + "Label"].Left,
-				report.ReportDefinition.ReportObjects["Column" + i + "Label"].Width,
-				report.ReportDefinition.ReportObjects["Column" + i].Left,
-			}).ToArray();
+			int[][] placed = ReadPlacedColumns(report);
 			// Item gets 12240 − 1440 − 1600 − 2 × 50 = 9100. Location starts at 9100 + 50 = 9150,
 			// and Count Sheet # starts at 9150 + 1440 + 50 = 10640 and ends at 12240.
 			Assert.Equal(new[] { 0, 9100, 0 }, placed[0]);
 			Assert.Equal(new[] { 9150, 1440, 9150 }, placed[1]);
 			Assert.Equal(new[] { 10640, 1600, 10640 }, placed[2]);
 
+			// Margins of 720 on each side leave 12240 − 1440 = 10800 twips, and only Item gives
+			// way: it gets 10800 − 1440 − 1600 − 2 × 50 = 7660. Location starts at 7660 + 50 =
+			// 7710, and Count Sheet # starts at 7710 + 1440 + 50 = 9200 and ends at 10800.
+			ReportDocument narrower = new ReportDocument();
+			narrower.PrintOptions.ApplyPageMargins(new PageMargins(720, 0, 720, 0));
+			new ReportManipulator(columns, narrower).RuntimeShowHideColumnsWidthFromXml(narrower, true);
+			int[][] narrowed = ReadPlacedColumns(narrower);
+			Assert.Equal(new[] { 0, 7660, 0 }, narrowed[0]);
+			Assert.Equal(new[] { 7710, 1440, 7710 }, narrowed[1]);
+			Assert.Equal(new[] { 9200, 1600, 9200 }, narrowed[2]);
+
 			// Margins of 4620 on each side leave 12240 − 9240 = 3000 twips, less than the 1440 +
 			// 1600 + 100 that the fixed columns and gaps need, so the manipulator throws.
 			report.PrintOptions.ApplyPageMargins(new PageMargins(4620, 0, 4620, 0));
 			Assert.Throws<ReportPageNotWideEnoughException>(() => new ReportManipulator(columns, report).RuntimeShowHideColumnsWidthFromXml(report, true));
+		}
+
+		/// <summary>
+		/// Reads the label's left edge, the label's width and the field's left edge of the first
+		/// three columns of a report, one array per column.
+		/// </summary>
+		private static int[][] ReadPlacedColumns(ReportDocument report)
+		{
+			return Enumerable.Range(1, 3).Select(i => new[]
+			{
+				report.ReportDefinition.ReportObjects["Column" + i + "Label"].Left,
+				report.ReportDefinition.ReportObjects["Column" + i + "Label"].Width,
+				report.ReportDefinition.ReportObjects["Column" + i].Left,
+			}).ToArray();
 		}
 
 		/// <summary>
